The gift countdown on the result screen shows the wrong time near whole minutes and hours. With exactly 60 s left it reads 00:02 instead of 00:01. With 3541 s left it reads 00:59 instead of 01:00. With exactly one hour left it reads 01:01. The label should round the remaining time up to the next whole minute and carry correctly into the hour.

Every frame, Update builds the gift countdown from giftTime in four steps. It rounds giftTime up to whole seconds. It takes the hour with an integer division by 3600. It takes the minute from the leftover seconds divided by 60. Then it adds one to that minute unless the minute is already 59. The Mathf.CeilToInt around (second % 3600) / 60 does nothing, because the division is between ints and has already truncated. The "+1 unless 59" step is an attempt to round up, but it is not rounding up. It adds a minute even when the seconds divide evenly, and it refuses to carry when the leftover passes 59 minutes.

The errors are easy to show. giftTime 60 gives second 60, hour 0 and minute 1, raised to 2, so the label reads 00:02 with one minute left. giftTime 3541 gives hour 0 and minute 59, which is not raised, so the label reads 00:59 although more than 59 minutes remain. giftTime 3599.5 gives second 3600, hour 1 and minute 0, raised to 1, so the label reads 01:01. In each case the label is off by one minute and does not match what a ceiling should produce.

The clean fix is to round once, at the unit that is displayed. I take ceil(giftTime / 60) as the total number of minutes, then split that into hours (total / 60) and minutes (total % 60). Rounding at minute resolution handles the carry for free: 60 minutes becomes 1 hour and 0 minutes. Patching the existing cap with more special cases would keep the two-stage rounding that causes the bug. I move the formatting into a small private helper next to the other private helpers. That keeps the long Update body readable and lets the rule be checked apart from the frame loop. The two-digit padding stays as it is for both fields, and Update still writes the result to timeText.text and toggles the same objects as before.

Some values must keep their current labels. The example in the existing comment, giftTime 5430.2, gives ceil(90.5) = 91 minutes, so hour 1 and minute 31, shown as 01:31, the same as today. A tiny remainder such as 0.5 s gives 1 minute, shown as 00:01, also unchanged. A run of many hours keeps the hour as plain digits past 99, as it does now. The branch only runs while giftTime > 0, so the helper never sees zero or a negative value there. giftTime is probably a float, since it already goes straight into Mathf.CeilToInt, so dividing by 60f keeps the arithmetic in float. The comment describing the old computation no longer holds and is replaced by one on the helper.

A test should feed the helper 60, 3541, 3599.5, 3600 and 5430.2 and expect 00:01, 01:00, 01:00, 01:00 and 01:31. A value just above an hour, such as 3601, should give 01:01.

@@ -589,32 +589,7 @@
             buttonGiftText.font = moreGiftText.font;
             buttonGiftText.fontSize = moreGiftText.fontSize;
 
-            // Example: giftTime 5430.2 s gives second 5431, hour 1 and minute 30 (1831/60 in
-            // integer division), shown as 01:31; the minute is raised by one unless it is already
-            // 59.
-            int second = Mathf.CeilToInt(TG_DataFunction.instance.gameData.giftTime);
-            int hour = second / 3600;
-            int minute = Mathf.CeilToInt((second % 3600) / 60);
-
-            string hourText = "" + hour;
-            if (hour < 10)
-            {
-                hourText = "0" + hour;
-            }
-            int minuteFinal = minute;
-            if (minute < 59)
-            {
-                minuteFinal = minute + 1;
-            }
-
-            string minuteText = "" + minuteFinal;
-
-            if (minuteFinal < 10)
-            {
-                minuteText = "0" + minuteFinal;
-            }
-
-            timeText.text = "" + hourText + ":" + minuteText + "";
+            timeText.text = FormatGiftTime(TG_DataFunction.instance.gameData.giftTime);
 
             timeText.gameObject.SetActive(true);
             giftButton.gameObject.SetActive(false);
@@ -669,6 +644,31 @@
     private bool bonusShareGiven = false;
 
 	/// <summary>
+	/// Rounds the remaining gift time up to whole minutes and carries into the hour. Example:
+	/// 5430.2 s gives 91 minutes, shown as 01:31; 3541 s gives 60 minutes, shown as 01:00.
+	/// </summary>
+	string FormatGiftTime(float giftTime)
+	{
+		int totalMinutes = Mathf.CeilToInt(giftTime / 60f);
+		int hour = totalMinutes / 60;
+		int minute = totalMinutes % 60;
+
+		string hourText = "" + hour;
+		if (hour < 10)
+		{
+			hourText = "0" + hour;
+		}
+
+		string minuteText = "" + minute;
+		if (minute < 10)
+		{
+			minuteText = "0" + minute;
+		}
+
+		return "" + hourText + ":" + minuteText + "";
+	}
+
+	/// <summary>
 	/// True only in the frame a touch begins; a held finger does not count, so holding still lets
 	/// the tweens run.
 	/// </summary>
